Hex text often arrives in the forms people copy from tools and data sheets: bytes with spaces, colons or dashes between them ("0A BC 12", "0A:BC:12"), or a leading "0x". Today the hex byte array parser reads the text strictly as unbroken digit pairs, so all of these give None and the user has to retype them. The parser should accept a leading "0x"/"0X", and bytes split by spaces, colons or dashes of one or two digits each. Plain digit strings must keep their current meaning, including the odd-length padding and the length limits.

The byte array parser works in two layers. `toHexByteArray` is a thin wrapper that turns any exception into None. `tryToHexByteArray` does the work. It pads an odd-length string with a leading zero, divides the length by two to get the byte count, checks that count against `maxLength` and `minLength` through `verifyArrayLength`, and then converts each two-character slice with `Convert.ToByte(..., 16)`. That is correct for a clean run of digits and nothing else. The slicing is purely positional, so any character that is not a digit lands inside some pair, and that pair fails to convert.

Take "0A BC". It has five characters, so it is padded to "00A BC" and cut into "00", "A " and "BC". The slice "A " ends in a space, not a digit, so the conversion throws and the wrapper returns None. "0x0A" fails in a different way. It is cut into "0x" and "0A", and the slice "0x" holds a prefix but no digits, so it also ends in None. The single-byte parser just above already notes that base 16 accepts an optional "0x". The array parser turns the same prefix down, which is an odd mismatch between two methods in the same class.

I want three forms accepted. The first is a single leading "0x" or "0X" on the whole text. The second is bytes separated by space, colon or dash. The third is unchanged: an unbroken run of digits read in pairs, with the existing leading-zero padding for odd counts. The separators go into one private `HEX_SEPARATORS` array at the top of the class, so the set of accepted characters is written in one place.

The main design question is what a group means once separators are present. The padding rule makes sense for an unbroken string, but it would go wrong if it were applied to the whole text after the separators were removed. "A B C" would become "0ABC" and give two bytes, where the writer clearly meant three. So when the text holds at least one separator, every group between separators is exactly one byte. It may hold one or two digits, so "A" is 0x0A. An empty group, or a group longer than two digits, is an error. That rules out doubled separators, leading or trailing separators, and input like "0AB C", where the grouping does not line up with bytes. I would rather reject these than guess. The caller already handles None.

To decide between the two modes I split the text on the separators. More than one group means separated mode. Exactly one group means no separator was present, and the old pairing applies to the whole text. This keeps the mode choice in one expression. The split result also gives the byte count directly in separated mode.

The prefix is removed once from the whole text before splitting, and each group may carry its own prefix as well. That way "0x0A 0xBC" and "0x0A BC" both work. The removal compares "0x" with `StringComparison.OrdinalIgnoreCase`, so "0X" is accepted too and the current culture plays no part. After the prefix is removed, the per-group check on length still applies. "0xABC" as a group therefore fails, because three digits remain.

The length check has to stay ahead of the allocation. It also has to count bytes the same way it does now, or `maxLength` and `minLength` would change meaning. In pair mode the count is `(hex.Length + 1) / 2`, which equals the old padded length divided by two for both even and odd lengths. In separated mode the count is the number of groups. `verifyArrayLength` runs on that count before any byte array exists, exactly as it does today, so a long paste is still turned down without building a large byte array first.

The actual conversion moves into two small private helpers. `fromHexPairs` keeps the old padding and slicing loop, with its comment. `fromHexGroups` does the per-group prefix removal, the one-or-two-digit check, and the conversion. Both still go through `Convert.ToByte(..., 16)`, so the set of characters accepted inside a byte stays the same as today. I deliberately do not write a stricter digit check here. That would quietly change results for unbroken strings, and the task is only to accept more forms, not to tighten the old one. A malformed group throws `FormatException`, and the existing catch in `toHexByteArray` turns that into None like every other failure.

Null input keeps its current result. Prefix removal calls `StartsWith` on the null string and throws, just as `s.Length` does now, and the wrapper catches it. The empty string gives one empty group from the split. So it takes the pair path with a count of zero, fails the default minimum of one, and gives None as before. A bare "0x" loses its prefix, becomes the empty string and ends the same way. That is the right result: a prefix with no digits is not a byte.

Some cases change on purpose. "0A BC" now gives {0x0A, 0xBC} instead of None. "0x0A" now gives {0x0A} instead of None. "A:B" gives {0x0A, 0x0B}. "0A BC-DE" gives three bytes, because the separators may be mixed. I accept that, since requiring a single kind of separator adds a rule without any safety gain. Inputs that stay None include "0A  BC" (an empty group), "0A BC " (a trailing empty group), "0AB C" (a three-digit group) and "0A:ZZ" (not digits). A digit-only string such as "ABC" still gives {0x0A, 0xBC}, and "0ABC" with `maxLength` 1 is still None. No input that converts today changes its result. Every text that is valid now has neither separators nor an "x", so it takes the pair path unchanged.

The limits apply to the new forms as well. "0A BC" with `maxLength` 1 counts two groups and gives None. A single group with `minLength` 2 gives None. Tab and newline are deliberately not separators. Pasted text with line breaks is a different problem, and widening the set later is a one-line change to the array.

The doc comment on `toHexByteArray` has to describe the accepted forms and the new failure causes. The comment in the parser that says lengths count bytes "after padding" also needs updating, because the count now comes from grouping as well. The odd-count padding comment moves with the loop into `fromHexPairs`. It stays true there, because that helper is only reached when there are no separators. The public signature of `toHexByteArray` is unchanged, as are its default `minLength` and its no-throw contract. `toOptionHexByte` stays as it is, since it already handles the prefix.

Tests should cover each accepted form: space, colon, dash, mixed separators, a one-digit group, a whole-string prefix, and a prefix per group. They should also check that the plain odd-length padding still gives {0x0A, 0xBC} for "ABC". On the rejecting side, they should cover doubled, leading and trailing separators, three-digit groups, a bare "0x", null, the empty string, and the `maxLength` and `minLength` checks in both modes. That last group matters most, because a slip in the count would silently shift every caller's limits.

@@ -5,6 +5,9 @@
 {
     public class TextParser
     {
+        // Characters that may stand between bytes in hex text, as in "0A BC", "0A:BC" or "0A-BC".
+        private static readonly char[] HEX_SEPARATORS = { ' ', ':', '-' };
+
         /// <summary>
         /// Bounds are inclusive. Text that is not a byte, such as "256" or "-1", is invalid
         /// whatever the bounds.
@@ -32,8 +35,11 @@
         }
 
         /// <summary>
-        /// Any failure gives None rather than throwing: a null string, a bad digit, or a length out
-        /// of range.
+        /// Reads hex text such as "0ABC", "0x0ABC", "0A BC", "0A:BC" or "0A-BC" into bytes. A
+        /// leading "0x" or "0X" is ignored. With separators, each group between them is one byte of
+        /// one or two digits; without them, digits are read in pairs.
+        /// Any failure gives None rather than throwing: a null string, a bad digit, an empty or
+        /// over-long group, or a length out of range.
         /// </summary>
         public static Option<byte[]> toHexByteArray(string s, int maxLength, int minLength = 1) {
             try {
@@ -45,20 +51,50 @@
         }
 
         private static Option<byte[]> tryToHexByteArray(string s, int maxLength, int minLength = 1) {
+            // A leading "0x" or "0X" on the whole text is dropped before anything else.
+            string hex = stripHexPrefix(s);
+            string[] groups = hex.Split(HEX_SEPARATORS);
+            bool separated = groups.Length > 1;
+
+            // With separators every group is one byte. Without them, digits are read in pairs and
+            // an odd count is padded, so three digits make two bytes.
+            int length = separated ? groups.Length : (hex.Length + 1) / 2;
+
+            // Lengths count bytes after padding or grouping. An empty string gives 0 bytes, below
+            // the default minimum of 1, so None.
+            verifyArrayLength(length, maxLength, minLength);
+
+            return Op.Some(separated ? fromHexGroups(groups) : fromHexPairs(hex));
+        }
+
+        private static byte[] fromHexPairs(string hex) {
             // An odd digit count gets a leading zero: "ABC" becomes "0ABC", which gives {0x0A,
             // 0xBC}.
-            string hex = s.Length % 2 == 0 ? s : "0" + s;
-            int length = hex.Length / 2;
+            string padded = hex.Length % 2 == 0 ? hex : "0" + hex;
+            byte[] byteArray = new byte[padded.Length / 2];
+            for (int i = 0; i < byteArray.Length; i++) {
+                byteArray[i] = Convert.ToByte(padded.Substring(i * 2, 2), 16);
+            }
+            return byteArray;
+        }
 
-            // Lengths count bytes after padding. An empty string gives 0 bytes, below the default
-            // minimum of 1, so None.
-            verifyArrayLength(length, maxLength, minLength);
+        private static byte[] fromHexGroups(string[] groups) {
+            byte[] byteArray = new byte[groups.Length];
+            for (int i = 0; i < groups.Length; i++) {
+                // Each group may carry its own prefix and holds one or two digits, so "A" is 0x0A.
+                // An empty group, from a doubled, leading or trailing separator, fails.
+                string digits = stripHexPrefix(groups[i]);
+                if (digits.Length == 0 || digits.Length > 2) {
+                    throw new FormatException("A hex group must hold one or two digits");
+                }
+                byteArray[i] = Convert.ToByte(digits, 16);
+            }
+            return byteArray;
+        }
 
-            byte[] byteArray = new byte[length];
-            for (int i = 0; i < length; i++) {
-                byteArray[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            }
-            return Op.Some(byteArray);
+        private static string stripHexPrefix(string s) {
+            bool prefixed = s.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            return prefixed ? s.Substring(2) : s;
         }
 
         private static void verifyArrayLength(int length, int maxLength, int minLength) {
